Creating a labelled option with an icon takes two steps today: construct it, then set Icon or ImageIndex. Please add constructors that take the icon or the image index along with type, title and label. Also, ImageIndex should not silently accept values it cannot store. Anything below -1 or above the short range should be rejected instead of wrapping around.

The only constructor that sets up a fully described label takes the type, the title and the subtitle. It assigns m_optionRowType and m_subTitle straight to the fields after chaining to the base constructor. The icon has to be supplied afterwards. The example program already works around this with an object initializer that sets Icon on a freshly built OptionLabel. Labels that use a predefined icon through ImageIndex need the same extra step. Icons are a normal part of a row, so an overload that carries them is the natural next step.

I want two overloads that chain to the existing three-argument constructor: one taking a Bitmap and one taking an int image index. Chaining keeps the type and subtitle handling in one place. For the Bitmap overload I assign m_icon directly, as the existing constructor does with its fields. For the image index I go through the ImageIndex property instead, so the index gets the same check that setting the property later would apply. The setter calls Invalidate, which probably does nothing for an item with no parent collection yet. The object initializer in the example already runs Icon's setter in that same unparented state. The two overloads differ only in the type of the last argument. A literal null can only convert to Bitmap, so there is no ambiguity. All existing one- and three-argument calls bind exactly as before.

That check is the weak spot I need to close. ImageIndex is exposed as int, but the setter stores it with a plain cast to short, and the getter returns the stored short. Setting ImageIndex to 40000 today stores (short)40000, which is -25536, and that is what the getter reports from then on. Setting it to -2 stores -2, although -1 is the documented "none" value. Once a constructor accepts an int index, this silent wrapping becomes easier to hit. With the change, the setter throws ArgumentOutOfRangeException for any value below -1 or above short.MaxValue. Values from -1 to 32767 behave exactly as before. The check sits inside the existing "ImageIndex != value" test, so assigning the current value is still a no-op. An item whose index is already -1 by default never throws when -1 is assigned again.

This is a deliberate behaviour change for out-of-range assignments. Code that sets ImageIndex to -5 or to 40000 now fails loudly instead of storing a nonsense index. I think that is correct, because such an index can never name a real image. The doc comment on ImageIndex gets a sentence stating the accepted range, so the documentation matches the new behaviour.

Tests should cover a few cases. The Bitmap overload should yield HasIcon true and the same Label and OptionLabelType as the three-argument constructor. The index overload with 3 should report ImageIndex 3. ImageIndex should accept -1 and 32767. Assigning -2 or 32768, through the property or the constructor, should throw ArgumentOutOfRangeException.

@@ -42,6 +42,26 @@
 			m_subTitle = subtitle;
 		}
 
+		/// <summary>Initializes a new instance of the OptionLabel class with a custom icon.</summary>
+		/// <param name="type">The value of the OptionRowType property.</param>
+		/// <param name="title">The value of the Title property.</param>
+		/// <param name="subtitle">The value of the Label property.</param>
+		/// <param name="icon">The value of the Icon property.</param>
+		public OptionLabel(OptionLabelType type, string title, string subtitle, Bitmap icon) : this(type, title, subtitle)
+		{
+			m_icon = icon;
+		}
+
+		/// <summary>Initializes a new instance of the OptionLabel class with an image index.</summary>
+		/// <param name="type">The value of the OptionRowType property.</param>
+		/// <param name="title">The value of the Title property.</param>
+		/// <param name="subtitle">The value of the Label property.</param>
+		/// <param name="imageIndex">The value of the ImageIndex property.</param>
+		public OptionLabel(OptionLabelType type, string title, string subtitle, int imageIndex) : this(type, title, subtitle)
+		{
+			ImageIndex = imageIndex;
+		}
+
         /// <summary>Gets or sets the option type.</summary>
         [Category("Appearance"), XmlAttribute()]
         public OptionLabelType OptionLabelType
@@ -78,7 +98,8 @@
 			get { return m_icon != null && m_icon.Width > 0; }
 		}
         /// <summary>Gets or sets the index of the icon.</summary>
-        /// <remarks>You can set the index from one of the pre-defined icons provided in the UIImageList.Global.ImageList, use a custom ImageList or create a custom icon by setting the Icon property.</remarks>
+        /// <remarks>You can set the index from one of the pre-defined icons provided in the UIImageList.Global.ImageList, use a custom ImageList or create a custom icon by setting the Icon property.
+        /// The value must be -1 (no image) or between 0 and Int16.MaxValue; other values throw an ArgumentOutOfRangeException.</remarks>
         [Category("Appearance"), XmlAttribute(), DefaultValue(-1)]
         public int ImageIndex
         {
@@ -87,6 +108,8 @@
             {
                 if (ImageIndex != value)
                 {
+                    if (value < -1 || value > short.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", value, "ImageIndex must be -1 or a value between 0 and " + short.MaxValue + ".");
                     m_imageIndex = (short)value;
                     Invalidate();
                 }
